`AnimateDouble` cannot start from the `Width` or `Height` of an element that is sized automatically. In WPF such a property reads as `double.NaN`, so a caller that passes the element's own `Width` as the start value gets an `ArgumentException` instead of an animation. Growing or shrinking an auto-sized panel is an ordinary use of this helper, and each caller now has to special-case it. A NaN start on width or height should mean the size the element currently has on screen. A NaN start on other properties, and a NaN end value, should stay rejected as today.

`AnimateDouble` takes `from` and `to` as plain doubles and copies them straight into a `DoubleAnimation` through `From = from` and `To = to`. That is fine for numbers, but WPF uses `double.NaN` as a meaningful value on some of the properties this helper is meant to drive. `FrameworkElement.Width` and `Height` are NaN when the element is sized automatically, which is also their default. `DoubleAnimation.From` validates what it is given and refuses NaN, so the call fails with an `ArgumentException` while the object initializer is still running, before `Animate` is reached.

The natural way to hit this is to write `panel.AnimateDouble(FrameworkElement.WidthProperty, panel.Width, 300, 200)`. If the panel has an explicit width of 120, `From` is 120 and the animation runs to 300 over 200 milliseconds. If the panel has no explicit width and layout has given it 180, `panel.Width` is NaN and the same line throws. With the new lines the second case resolves NaN to `ActualWidth`, so `From` becomes 180 and the panel grows from what the user sees. The first case still gets 120, because anything that is not NaN is returned at once.

Leaving `From` unset when the value is NaN looks simpler, since a `DoubleAnimation` without a start uses the property's current value. It does not help here: the current value of an auto-sized `Width` is the same NaN, and WPF cannot interpolate from it, so the failure would only move later, to a point where the caller is harder to identify. The start has to be a real number, and `ActualWidth` and `ActualHeight` are the right source. They measure the same thing as `Width` and `Height`, with the margin left out, so the first frame matches the size already on screen.

I keep the resolution in a small private method, `ResolveAutoStart`, rather than in `Animate`. `Animate` receives a finished timeline, and by then the NaN has already been refused. `AnimateDouble` is the place where the raw value, the element and the property are all known together. Matching on the property matters: the measured width is only a sensible stand-in when the animated property is `WidthProperty`, and likewise for height.

Every other property keeps its present outcome. The generic `AnimateOpacity` overload passes `UIElement.OpacityProperty` to `AnimateDouble`, and a NaN opacity has no size to stand for, so it comes back unchanged and `DoubleAnimation` still rejects it. The same holds for attached positions such as `Canvas.Left`, where an unset value may depend on other properties and a guess could make the element jump. Infinity is not NaN, so it passes through and is refused as before. An element that is not a `FrameworkElement` has no `ActualWidth`, so it too keeps the exception.

I deliberately leave `to` alone. Ending at an automatic size means finding out what the element would measure without a fixed size, and then deciding whether the property should return to automatic sizing afterwards. That is a separate behaviour with its own choices, and a NaN end value continues to throw. The documentation on `AnimateDouble` says so, which keeps a reader from assuming that both ends are covered.

The measured size is whatever the last layout pass produced, read at the moment of the call. An element that has never been laid out reports 0, so it grows from nothing, which is a reasonable start for something not yet shown. I do not force a layout update, because that would add a cost and side effects to a helper that only starts animations. If content changes between the call and the first frame, the start can be slightly out of date. The calls I know of elsewhere in the program use `AnimateBackground`, so they do not go through this path.

A test needs an STA thread and an element that has been measured and arranged. It should pin that a NaN start on `WidthProperty` and on `HeightProperty` no longer throws and begins at the respective actual size, using an element whose width and height differ so that a mix-up is caught. It should also pin that an explicit start such as 120 is used as given even when the actual size is different, and that NaN on `OpacityProperty` and NaN as `to` still raise `ArgumentException`.

@@ -3,6 +3,9 @@
  * when the animation completes. AnimateDouble and both AnimateOpacity overloads build a
  * DoubleAnimation and pass it to Animate, which attaches the callback and then calls
  * BeginAnimation.
+ *
+ * Width and Height are NaN on an element that is sized automatically, and DoubleAnimation does not
+ * accept NaN. AnimateDouble therefore starts such an animation from the element's actual size.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,13 @@
       el.BeginAnimation(dp, anim);
     }
 
+    /// <summary>Animates a double property from one value to another.</summary>
+    /// <remarks>
+    /// When <paramref name="dp"/> is Width or Height, <paramref name="from"/> may be
+    /// <see cref="double.NaN"/> (automatic size). The animation then starts from the actual size
+    /// the element has when this method is called. NaN is not accepted for any other property,
+    /// nor for <paramref name="to"/>: DoubleAnimation throws an ArgumentException.
+    /// </remarks>
     public static void AnimateDouble(this UIElement el, DependencyProperty dp,
       double from, double to,
       int DurationMs,
@@ -32,7 +42,7 @@
       Animate(el, dp,
         new DoubleAnimation
         {
-          From = from,
+          From = ResolveAutoStart(el, dp, from),
           To = to,
           Duration = TimeSpan.FromMilliseconds(DurationMs),
           EasingFunction = easingFunction,
@@ -69,5 +79,30 @@
       el.AnimateDouble(UIElement.OpacityProperty, from, to, durationMs, null, easingFunction, fillBehavior);
       return el;
     }
+
+    /// <summary>
+    /// Replaces a NaN start value of Width or Height with the element's actual size. Any other
+    /// value is returned as it is.
+    /// </summary>
+    private static double ResolveAutoStart(UIElement el, DependencyProperty dp, double from)
+    {
+      if(!double.IsNaN(from))
+        return from;
+
+      var element = el as FrameworkElement;
+      if(element == null)
+        return from;
+
+      // The actual size comes from the last layout pass and, like Width and Height, leaves out the
+      // margin, so the first frame matches what is on screen. It is 0 before the first layout.
+      if(dp == FrameworkElement.WidthProperty)
+        return element.ActualWidth;
+      if(dp == FrameworkElement.HeightProperty)
+        return element.ActualHeight;
+
+      // On other properties NaN does not stand for a size, so it is left for DoubleAnimation to
+      // reject.
+      return from;
+    }
   }
 }
